Both AddExplosion overloads hand any explosion type straight to the ADD_EXPLOSION native. That includes a raw number the enum does not name, an out-of-range value cast to ExplosionTag, and EXP_TAG_DONTCARE, which is a wildcard rather than a real explosion. The native then gets a type it has no definition for, and the caller gets no sign that the request was meaningless.

Both overloads should accept only real, named explosion types. Anything else should fail at the call with a clear argument error, before the native runs. The doc comments should say so.

Today the enum overload casts its tag with `(int)ExplosionTag` and puts it in the fourth slot of the nine-element InputArgument array. The int overload puts its raw `ExplosionTag` integer in the same slot. Neither checks anything. The int overload's summary even says it passes a raw type number through unchecked, including one the enum does not name. C# enums are not closed sets either, so `(ExplosionTag)200` reaches the native through the enum overload just as easily.

EXP_TAG_DONTCARE is the other problem. It is pinned to -1 and named as a "don't care" value, so it is probably meant as a wildcard when matching explosions, not as something to spawn. At present, `AddExplosion(pos, ExplosionTag.EXP_TAG_DONTCARE)` sends -1 to ADD_EXPLOSION as if it were a real type. The file's whole job is to turn a tag into an explosion, so a tag that names no explosion is a bug in that job, not a caller nicety.

Should a bad tag be skipped silently or rejected? Skipping would hide the mistake, and a script that meant to blow something up would just see nothing happen. An ArgumentOutOfRangeException names the parameter and the offending value at the call site, so I'll throw one. It is raised while the argument array is being built, which is before `Function.Call` runs, so the native never sees the bad value.

The check belongs in one place that both overloads share. The doc comments already promise the two overloads reach the native with identical arguments, and two copies of the rule could drift apart. A small private static helper will take an int plus the parameter name, throw if the value is EXP_TAG_DONTCARE or not a defined member, and otherwise return the value unchanged. Each overload then uses the helper's result as the fourth array element. The helper must be a separate static method for a reason in the int overload: there the parameter called `ExplosionTag` is an int and hides the nested type, so `ExplosionTag.EXP_TAG_DONTCARE` would not compile inside that method. In the enum overload the parameter's type and name match, so the same expression would still work there. Inside the helper, with its parameter named `tag`, `ExplosionTag` plainly means the enum.

For "defined" I'll use `Enum.IsDefined(typeof(ExplosionTag), tag)` rather than comparing against the first and last members. The enum summary warns that inserting or reordering members shifts values. IsDefined stays correct whatever is added later, while a hard-coded upper bound would silently go stale. Boxing an int for IsDefined is fine because the enum's underlying type is int. This needs `using System;`, which the file does not have yet, for both Enum and ArgumentOutOfRangeException.

Two examples. `AddExplosion(pos, 4)` maps to EXP_TAG_ROCKET, so today and afterwards the native gets 4 along with the default 0.5 size, sound on, effects on, shake 1 and damage on. Nothing changes for it. `AddExplosion(pos, (ExplosionTag)200)` sends 200 to ADD_EXPLOSION today. Afterwards it throws ArgumentOutOfRangeException with parameter name "ExplosionTag" and actual value 200, and no native call happens. `AddExplosion(pos, -1)` and the DONTCARE member now throw in the same way.

Edge cases: the check runs only on the tag. Size, sound, effects, camera shake and noDamage pass through exactly as before, in the same positions. `nameof(ExplosionTag)` gives "ExplosionTag" in both overloads, whether it binds to the parameter or the type, so the exception names the right argument. Overload resolution does not change either. An int literal still picks the int overload, and an enum value still picks the enum overload.

Both summaries need updating. The enum overload's summary should keep its point about identical arguments and add that DONTCARE and undefined values are rejected. The int overload's summary currently says values pass through unchecked, which would become false. It should say only named members other than DONTCARE are accepted, and keep the sentence about matching defaults. Tests should pin down four things: every defined member except DONTCARE passes through unchanged to the fourth slot, -1 and DONTCARE throw, a value one past the last member throws, and both overloads reject the same inputs.

@@ -4,6 +4,7 @@
  * type arrives as the enum or as a raw int, and both build the same nine-argument call in the same
  * positional order.
  */
+using System;
 using GTA.Math;
 using GTA.Native;
 
@@ -108,7 +109,8 @@
 	/// <summary>
 	/// The enum is cast to its underlying int, so this overload and the int overload reach the
 	/// native with identical arguments. The position is split into three floats because the
-	/// argument array is positional.
+	/// argument array is positional. EXP_TAG_DONTCARE and values that name no member are not
+	/// explosion types, so they throw ArgumentOutOfRangeException before the native is called.
 	/// </summary>
 	public static void AddExplosion(Vector3 pos, ExplosionTag ExplosionTag, float sizeScale = 0.5f, bool makeSound = true, bool noFx = false, float camShakeMultiplier = 1f, bool noDamage = false)
 	{
@@ -117,7 +119,7 @@
 			pos.X,
 			pos.Y,
 			pos.Z,
-			(int)ExplosionTag,
+			CheckedTag((int)ExplosionTag, nameof(ExplosionTag)),
 			sizeScale,
 			makeSound,
 			noFx,
@@ -127,12 +129,26 @@
 	}
 
 	/// <summary>
-	/// Passes a raw type number through unchecked, including one the enum does not name. Its
-	/// defaults match the enum overload: sizeScale 0.5, makeSound true, noFx false,
-	/// camShakeMultiplier 1 and noDamage false.
+	/// Accepts a raw type number only if it is the value of a member of the enum other than
+	/// EXP_TAG_DONTCARE; any other number throws ArgumentOutOfRangeException before the native
+	/// is called. Its defaults match the enum overload: sizeScale 0.5, makeSound true,
+	/// noFx false, camShakeMultiplier 1 and noDamage false.
 	/// </summary>
 	public static void AddExplosion(Vector3 pos, int ExplosionTag, float sizeScale = 0.5f, bool makeSound = true, bool noFx = false, float camShakeMultiplier = 1f, bool noDamage = false)
 	{
-		Function.Call(Hash.ADD_EXPLOSION, new InputArgument[9] { pos.X, pos.Y, pos.Z, ExplosionTag, sizeScale, makeSound, noFx, camShakeMultiplier, noDamage });
+		Function.Call(Hash.ADD_EXPLOSION, new InputArgument[9] { pos.X, pos.Y, pos.Z, CheckedTag(ExplosionTag, nameof(ExplosionTag)), sizeScale, makeSound, noFx, camShakeMultiplier, noDamage });
+	}
+
+	/// <summary>
+	/// Returns the tag unchanged when it names a real explosion type. EXP_TAG_DONTCARE is a
+	/// wildcard, not a type, and numbers outside the enum name nothing, so both are rejected.
+	/// </summary>
+	private static int CheckedTag(int tag, string paramName)
+	{
+		if (tag == (int)ExplosionTag.EXP_TAG_DONTCARE || !Enum.IsDefined(typeof(ExplosionTag), tag))
+		{
+			throw new ArgumentOutOfRangeException(paramName, tag, "Not an explosion type that ADD_EXPLOSION can create.");
+		}
+		return tag;
 	}
 }
